When the error popup is laid out in the vertical orientation, the desc and detail labels sit on exactly the same spot and the OK button overlaps them and is off-centre. Portrait error popups should stack title, description, detail and button cleanly, like the landscape one.

SetWidgetLayout has two branches. The landscape default branch stacks the children top to bottom, overlapping only where detail (120 to 301) meets the button by one pixel: title at y 22, desc at 69, detail at 120 and the button at 300. The Vertical branch does not. It places both detail and desc at (80, 83) with the same 214 by 36 size, so the two labels share one rectangle and their texts draw over each other. The close_ button sits at (49, 118) with a height of 56, which runs into the bottom pixel of that shared rectangle (83 + 36 = 119). It spans x 49 to 263 in a 400-wide box, so it is not centred. The title starts at x 85 while the labels below start at 80. Callers put exception text into Detail, and a 36-pixel-high label cannot hold that.

I fix the portrait branch by reusing the landscape pattern inside the 400 by 600 box rather than tweaking single coordinates. All labels get the same left edge of 27 and a width of 346, which keeps 27 pixels of margin on each side, as landscape does. Title sits at 22 to 66 and desc at 69 to 149. Detail, which carries the long text, gets the most room at 150 to 490. The button keeps its landscape size of 236 by 68 and is centred at x 82, running from y 500 to 568 with 32 pixels left below, as in landscape. Its anchors become Height, Bottom and Right to match landscape, so both orientations resize the button the same way. I also add a sentence to the method's doc comment saying that both layouts now stack without overlap.

The landscape branch and the recorded _currentLayoutOrientation stay as they are. Construction still uses Horizontal, so no caller sees a difference unless it asks for Vertical.

For example, SetWidgetLayout(Vertical) today gives desc and detail the same bounds of (80, 83, 214, 36), and the button's top at 118 lies inside them. With the new layout, desc is (27, 69, 346, 80) and detail is (27, 150, 346, 340), so they no longer intersect, and the button at (82, 500) starts 10 pixels below detail. A test should lay out Vertical and assert that no two of the four children's rectangles intersect, and that each one fits inside 400 by 600.

@@ -131,7 +131,8 @@
 		/// <summary>
 		/// Positions are in pixels relative to the dialog. Vertical gives a 400 by 600 portrait
 		/// box; any other value, Horizontal included, falls to the 600 by 400 landscape layout. The
-		/// anchors set here decide how each child stretches if the dialog is resized.
+		/// anchors set here decide how each child stretches if the dialog is resized. Both layouts
+		/// stack the children without overlap, with the button centred at the bottom.
 		/// </summary>
 		public void SetWidgetLayout (LayoutOrientation orientation)
 		{
@@ -143,23 +144,26 @@
                 this.SetSize( 400, 600);
                 this.Anchors = Sce.Pss.HighLevel.UI.Anchors.None;
                 
-                title.SetPosition( 85, 24);
-                title.SetSize( 214, 36);
+                // Portrait stacks from top to bottom like landscape: title at 22 to 66, desc at
+                // 69 to 149, detail at 150 to 490, and the button at 500 to 568, leaving 32
+                // pixels of the 600 height below it.
+                title.SetPosition( 27, 22);
+                title.SetSize( 346, 44);
                 title.Anchors = Sce.Pss.HighLevel.UI.Anchors.Top | Sce.Pss.HighLevel.UI.Anchors.Bottom | Sce.Pss.HighLevel.UI.Anchors.Left | Sce.Pss.HighLevel.UI.Anchors.Right;
                 title.Visible = true;
                 
-                detail.SetPosition( 80, 83);
-                detail.SetSize( 214, 36);
+                detail.SetPosition( 27, 150);
+                detail.SetSize( 346, 340);
                 detail.Anchors = Sce.Pss.HighLevel.UI.Anchors.Top | Sce.Pss.HighLevel.UI.Anchors.Bottom | Sce.Pss.HighLevel.UI.Anchors.Left | Sce.Pss.HighLevel.UI.Anchors.Right;
                 detail.Visible = true;
                 
-                close_.SetPosition( 49, 118);
-                close_.SetSize( 214, 56);
-                close_.Anchors = Sce.Pss.HighLevel.UI.Anchors.Top | Sce.Pss.HighLevel.UI.Anchors.Bottom | Sce.Pss.HighLevel.UI.Anchors.Left | Sce.Pss.HighLevel.UI.Anchors.Right;
+                close_.SetPosition( 82, 500);
+                close_.SetSize( 236, 68);
+                close_.Anchors = Sce.Pss.HighLevel.UI.Anchors.Height | Sce.Pss.HighLevel.UI.Anchors.Bottom | Sce.Pss.HighLevel.UI.Anchors.Right;
                 close_.Visible = true;
                 
-                desc.SetPosition( 80, 83);
-                desc.SetSize( 214, 36);
+                desc.SetPosition( 27, 69);
+                desc.SetSize( 346, 80);
                 desc.Anchors = Sce.Pss.HighLevel.UI.Anchors.Top | Sce.Pss.HighLevel.UI.Anchors.Bottom | Sce.Pss.HighLevel.UI.Anchors.Left | Sce.Pss.HighLevel.UI.Anchors.Right;
                 desc.Visible = true;
 
